The outline copies only the sprite from its source renderer. When the source is flipped, or drawn sliced or tiled at a custom size, the outline still shows the plain, unflipped sprite at its native size. On asymmetric or stretched sprites the outline then no longer lines up with what it outlines. The outline should follow the source's orientation and shape by default. There should be a way to turn this off for drawers that are set up by hand.

Today `UpdateSprite` runs every frame from `Update`. It assigns `spriteSource.sprite` to the drawer's own renderer when the source exists, is enabled and is active in the hierarchy, and clears the sprite otherwise. Nothing else about the source renderer is carried over. The outline renderer keeps whatever `flipX`, `flipY`, `drawMode` and `size` it was given in the inspector. Some sources are flipped at runtime, for example a ship or crew member facing the other way. Others are nine-sliced panels stretched to a size. In both cases the outline draws a differently shaped sprite than the one next to it. Because this component exists to trace `spriteSource`, that mismatch is a gap in its core job and not a cosmetic detail.

The natural home for the fix is `UpdateSprite`, which is already the single place where the source is mirrored onto the outline. It also already checks that the source is valid. I put the copying in a small static helper that takes source and target, so the branch stays readable. I add a public bool, `matchSourceLayout`, with a tooltip in the same style as `adjustToScreenResolution`, so a drawer that deliberately uses its own flip or size can opt out. It defaults to true because following the source is what nearly every drawer wants. Callers only use `SetColor`, which goes through `Update` and so picks this up without any change on their side.

Inside the helper each property is assigned only when it differs. This follows the existing `sharedMaterial != material` guard and avoids touching the renderer every frame in edit mode for nothing. `size` is copied only when the source's draw mode is not `SpriteDrawMode.Simple`, because a simple sprite ignores it and its size just follows the sprite. When the source is missing or inactive, the sprite is cleared as before and the flip or size values are left alone. Nothing is drawn then, so they do not matter. When the option is off, the renderer is touched exactly as it is today.

The spread calculation reads `sprite.rect.height` and the texture dimensions, none of which depend on flipping. For flipped sources the shader input is therefore unchanged. For sliced sources the outline thickness relative to the stretched size may look different from a simple sprite. That probably still has to be checked visually, but the geometry at least matches now.

For example, take a source with `flipX` true and an asymmetric sprite. Under the present lines the outline faces the other way from the sprite. Under the new lines the outline renderer gets `flipX` true and overlays it exactly. A source in `Sliced` mode with size (4, 1) today gets an outline drawn in whatever mode the outline renderer has, usually simple at native size. With the change the outline becomes sliced at (4, 1). A test should pin down both cases, and also that with `matchSourceLayout` false the outline's own flip and size stay untouched.

@@ -19,6 +19,9 @@
 
         [Tooltip("Camera zoom depends on window height. Ticking this takes that into account and adjusts spread accordingly")]
         public bool adjustToScreenResolution = true;
+
+        [Tooltip("Follow the source renderer's flipX/flipY, draw mode and size, so the outline matches flipped or sliced/tiled sprites")]
+        public bool matchSourceLayout = true;
 
         private Material material;
 
@@ -129,10 +132,40 @@
             if (spriteSource != null && spriteSource.enabled && spriteSource.gameObject.activeInHierarchy)
             {
                 spriteRenderer.sprite = spriteSource.sprite;
+
+                if (matchSourceLayout)
+                {
+                    CopyLayout(spriteSource, spriteRenderer);
+                }
             }
             else
             {
                 spriteRenderer.sprite = null;
+            }
+        }
+
+        private static void CopyLayout(SpriteRenderer source, SpriteRenderer target)
+        {
+            // Only assign when different, so edit mode does not touch the renderer every frame.
+            if (target.flipX != source.flipX)
+            {
+                target.flipX = source.flipX;
+            }
+
+            if (target.flipY != source.flipY)
+            {
+                target.flipY = source.flipY;
+            }
+
+            if (target.drawMode != source.drawMode)
+            {
+                target.drawMode = source.drawMode;
+            }
+
+            // Size only has an effect for sliced and tiled sprites.
+            if (source.drawMode != SpriteDrawMode.Simple && target.size != source.size)
+            {
+                target.size = source.size;
             }
         }
 
